On the tablet home screen, tapping the element already shown in the big preview does nothing visible. The preview is just rebuilt for the same element. The only ways to open the detail view from the table are a double tap, which is easy to miss, or going through search. A second single tap on the element in the general preview should open its detail view.

Today a single tap in the table raises ElementTouched, and its handler just calls ElementSelected with the touched element. ElementSelected makes the general Preview visible, hides all seven information panels and calls Preview.SetElement. Nothing records which element the preview holds. A repeat tap on the element already showing therefore has no visible effect. Opening details needs ElementDoubleTapped, which calls Preview.OpenDetailView, or a pick from the search menu.

I want the page to remember the last element passed to ElementSelected. The tap handler can then check two things: that the general Preview is the visible widget and that the touched element is the one it holds. If both are true, it opens the detail view. Otherwise it selects the element as it does now. Recording the selection inside ElementSelected, not in the tap handler, covers every route into the preview. That includes the default Hydrogen selection in the constructor, table taps, double taps and HandleSearchElementSelected, so the remembered element always matches what the preview shows. I declare the field right beside ElementSelected because that is the only writer.

The Preview.IsVisible test matters. After Update has switched to, say, PreviewTemp or PreviewTrends, the general preview is hidden. A tap there should first bring the element back into view, not jump straight into details of something the user cannot see. I compare with ReferenceEquals. The summaries handed out by the table and by AppGeneral.ElementSummaries are probably the same shared instances. If GetElement builds fresh objects instead, the comparison never matches, and the tap keeps today's behaviour rather than misbehaving. The touched element is also tested for null, so a null from the table can never count as a match. I also still have to check whether PeriodicTable raises ElementTouched for the second tap of a double tap. If it does, a double tap on the element already shown would call OpenDetailView twice. That is worth confirming against the table code.

Some examples. At startup the preview holds ElementSummaries[1], hydrogen. Tapping hydrogen today calls ElementSelected again and nothing changes. With the new handler it opens hydrogen's detail view. Tapping helium after that selects helium under both versions, and a further tap on helium then opens its details. A second case: temperature mode is active and PreviewTemp is showing. Tapping hydrogen then shows the general preview for hydrogen under both versions, because Preview is not visible at the moment of the tap.

A test should pin down a few things. A first tap on a new element only selects it. A repeat tap with the general preview visible opens details. A repeat tap while an information panel is showing only restores the preview. The double-tap handler and search keep working as before, and besides opening details they now also record the selection.

@@ -353,9 +353,18 @@
 			// Connecting the table and the preview using events
 			Table.ElementTouched += (PeriodicTable table, ElementWidget element) => 
 			{
-				// A single tap only swaps the preview to the touched element and hides any
-				// information panel.
-				ElementSelected(element.GetElement());
+				var touched = element.GetElement();
+				// A tap on the element already shown in the general preview opens its detail
+				// view, as a double tap does. Any other tap only swaps the preview to the
+				// touched element and hides any information panel.
+				if (Preview.IsVisible && touched != null && ReferenceEquals(touched, SelectedElement))
+				{
+					Preview.OpenDetailView();
+				}
+				else
+				{
+					ElementSelected(touched);
+				}
 			};
 
 			Table.ElementDoubleTapped += (PeriodicTable table, ElementWidget element) => 
@@ -631,6 +640,12 @@
         }
 
 		/// <summary>
+		/// The element last passed to ElementSelected, so a second tap on it in the table can open
+		/// its detail view. Set by the default Hydrogen selection, table taps and search.
+		/// </summary>
+		private ElementSummary SelectedElement;
+
+		/// <summary>
 		/// The user has selected a new element (without opening it) so the big widget must update itself
 		/// </summary>
 		/// <param name="summary">Summary.</param>
@@ -646,6 +661,8 @@
 			PreviewPeriod.IsVisible = false;
             PreviewMetal.IsVisible = false;
 			PreviewTrends.IsVisible = false;
+			// Remembered so the table's tap handler can tell a repeat tap on this element.
+			SelectedElement = summary;
 			Preview.SetElement(summary);
 		}
 
